A disabled button cell ignores most of its cell style. Whatever padding the style sets, the grayed button still fills the whole cell inside the border. The gray caption is drawn with no format flags, so the style's alignment, its wrap mode and a right-to-left grid have no effect on where the text goes.

As a result, switching a button off visibly moves and resizes it, and the caption jumps. Disabled cells should keep the same margins and text placement as enabled ones, including when the grid runs right to left.

When `enabledValue` is false, `Paint` draws everything itself. It fills the background, paints the border, then starts from `cellBounds` and takes off the widths reported by `BorderWidths`. It draws a disabled push button in that rectangle and writes the formatted value over it in `SystemColors.GrayText`. The layout stops at the border. Nothing ever reads `cellStyle.Padding`, `cellStyle.Alignment`, `cellStyle.WrapMode` or the grid's right-to-left setting.

Enabled cells take the else branch and go through `base.Paint`. The base button cell does look at those style values. So the same cell can look different depending on the flag. A column with padding shows inset buttons while enabled, and a disabled row has a button that spreads to the border. A caption aligned to one side while enabled moves to wherever `TextRenderer.DrawText` puts it when given a rectangle and no flags. That rules out both a fixed placement and one the style controls.

The fix belongs entirely in the disabled branch. The enabled path is already right and must stay untouched. I want two things from the disabled painter. First, the button rectangle also loses the style's padding. Second, the caption is placed with format flags built from the style.

For padding, the natural spot is right after the four lines that shrink `buttonArea` by the border widths. The same rectangle is then cut down again. The top edge moves by `Padding.Top`, and width and height shrink by `Padding.Horizontal` and `Padding.Vertical`. The left edge moves by `Padding.Left`, except in a right-to-left grid, where it moves by `Padding.Right`. There the padding is mirrored the way the rest of the row is. When the padding is `Padding.Empty`, the block is skipped and the rectangle is exactly what it is today.

The grid direction is needed both for the padding and for the text flags. So I put the check in a small private helper, `IsRightToLeft`. It is true only when the cell belongs to a grid whose `RightToLeft` is `Yes`. I spell the enum as `System.Windows.Forms.RightToLeft.Yes`, as the file already does with `VisualStyles`, so that it cannot be read as a member name.

Padding brings a case that cannot happen today. The remaining area can drop to zero or below. When either dimension is not positive, I return from `Paint` right after background and border have been drawn. That branch is the disabled one, so the return skips nothing the base class would have done. I would rather show an empty padded cell than pass a collapsed rectangle to `ButtonRenderer.DrawButton` and `TextRenderer.DrawText`.

For the caption, I could compute a text rectangle by hand and keep calling `DrawText` without flags. But the overload that takes `TextFormatFlags` already does alignment, wrapping and reading order, and it is the same `TextRenderer` the file uses. So a second helper, `GetTextFormatFlags`, turns the cell style into flags.

The vertical part comes from the row of `cellStyle.Alignment`: `Top` for the Top values, `Bottom` for the Bottom values, and `VerticalCenter` otherwise. The horizontal part comes from the column: the Left values map to `Left`, the Right values to `Right`, and everything else to `HorizontalCenter`. In a right-to-left grid, left and right swap, and the `RightToLeft` flag is added for reading order. `NotSet` lands in both default cases and so centres the text, which fits a button caption. When `WrapMode` is `True`, `WordBreak` is set. Otherwise the text is kept to one line with `SingleLine | EndEllipsis`, so a long caption is cut off visibly instead of spilling out of the button.

Some things stay as they are. The caption is drawn only when `formattedValue` is a string. The colour is still `SystemColors.GrayText` and the font is `cellStyle.Font`. The background fill still uses `BackColor` whether or not the row is selected. `Enabled`, its default of true and the copy in `Clone` are unchanged. The column still builds its template from the parameterless constructor and only accepts this cell type, so nothing there moves. Code that casts a grid cell to `DataGridViewButtonExCell` and toggles `Enabled` gets the same object as before. The file header describes what the disabled painter does, so I add a sentence saying the layout now follows the style.

An example: `cellBounds` is (0, 0, 100, 24) and `BorderWidths` reports X 0, Y 0, Width 1 and Height 1. Today `buttonArea` becomes (0, 0, 99, 23) whatever the style says. With `Padding(4, 2, 4, 2)` it becomes (4, 2, 91, 19) after the change. With `MiddleLeft` alignment, the gray caption sits against the left inside edge of that rectangle, vertically centred. In a right-to-left grid it sits against the right edge instead.

With uneven padding, left 10 and right 2, the left-to-right rectangle starts at X 10 and the right-to-left one at X 2. Both are 87 wide. With `Padding(60, 0, 60, 0)` the width works out to 99 − 120 = −21. The cell then shows only its background and border.

A test should render a disabled cell with padding into a bitmap. It should check that the pixels inside the padding margin show the background colour, not the button face. With padding removed, it should check that the button still reaches the border as before. A second case should use `MiddleLeft` and `MiddleRight` in both grid directions and check which side the gray text pixels fall on. A third should set padding wider than the cell and check that painting does not throw. Enabled cells need a case confirming their rendering is unchanged, since that path must not move at all.

@@ -1,7 +1,9 @@
 /*
  * Draws a button cell that can be shown as disabled. When the Enabled flag is false, Paint draws
  * the background, the border, a grayed push button and gray text itself instead of calling the
- * base painter. The flag is kept in one field per cell. Clone copies it to new copies, which is
+ * base painter. The disabled button and its text follow the cell style's padding, alignment and
+ * wrap mode, mirrored for right-to-left grids, so switching a cell off does not move its layout.
+ * The flag is kept in one field per cell. Clone copies it to new copies, which is
  * how a column template's setting reaches the cells made from it.
  */
 using System;
@@ -96,13 +98,38 @@
                 buttonArea.Y += buttonAdjustment.Y;
                 buttonArea.Height -= buttonAdjustment.Height;
                 buttonArea.Width -= buttonAdjustment.Width;
+                //パディングを差し引く
+                // The cell style's padding is taken off as well, mirrored in a right-to-left grid,
+                // so a disabled button keeps the same margins as an enabled one.
+                Padding padding = cellStyle.Padding;
+                if (padding != Padding.Empty)
+                {
+                    if (IsRightToLeft())
+                    {
+                        buttonArea.X += padding.Right;
+                    }
+                    else
+                    {
+                        buttonArea.X += padding.Left;
+                    }
+                    buttonArea.Y += padding.Top;
+                    buttonArea.Width -= padding.Horizontal;
+                    buttonArea.Height -= padding.Vertical;
+                }
+                // Padding wider or taller than the cell leaves no room for a button; only the
+                // background and border drawn above remain.
+                if (buttonArea.Width <= 0 || buttonArea.Height <= 0)
+                {
+                    return;
+                }
                 //ボタンを描画する
                 ButtonRenderer.DrawButton(graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
                 //フォーマットされたデータを表示する
                 if (formattedValue is String)
                 {
                     // Uses the formattedValue parameter, and skips anything that is not a string.
-                    TextRenderer.DrawText(graphics, (string)formattedValue, cellStyle.Font, buttonArea, SystemColors.GrayText);
+                    // The text is placed according to cellStyle.Alignment and WrapMode.
+                    TextRenderer.DrawText(graphics, (string)formattedValue, cellStyle.Font, buttonArea, SystemColors.GrayText, GetTextFormatFlags(cellStyle));
                 }
             }
             else
@@ -111,5 +138,75 @@
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             }
         }
+
+        /// <summary>
+        /// グリッドが右から左に表示されているかどうかを取得します。
+        /// </summary>
+        private bool IsRightToLeft()
+        {
+            return this.DataGridView != null
+                && this.DataGridView.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+        }
+
+        /// <summary>
+        /// セルスタイルの配置と折り返しに応じて、
+        /// 使用不可のボタンのテキストの書式を求めます。
+        /// </summary>
+        private TextFormatFlags GetTextFormatFlags(DataGridViewCellStyle cellStyle)
+        {
+            TextFormatFlags flags = TextFormatFlags.Default;
+            bool rightToLeft = IsRightToLeft();
+
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    flags |= TextFormatFlags.Top;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    flags |= TextFormatFlags.Bottom;
+                    break;
+                default:
+                    flags |= TextFormatFlags.VerticalCenter;
+                    break;
+            }
+
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    flags |= rightToLeft ? TextFormatFlags.Right : TextFormatFlags.Left;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    flags |= rightToLeft ? TextFormatFlags.Left : TextFormatFlags.Right;
+                    break;
+                default:
+                    // NotSet falls back to the centre, as usual for a button caption.
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+            }
+
+            if (cellStyle.WrapMode == DataGridViewTriState.True)
+            {
+                flags |= TextFormatFlags.WordBreak;
+            }
+            else
+            {
+                flags |= TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            }
+
+            if (rightToLeft)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+
+            return flags;
+        }
     }
 }
